In range mode the two year editors are independent, so a user can pick a start year later than the end year, and that backwards range is saved as the parameter value, for example "2010-2005". The two years should stay in ascending order: when one is moved past the other, the other should go with it, and the host should hear of a single change. A year that is only partly typed must not disturb the other one. A backwards range that is already saved should open with both its years, earlier one first. The saved text format must not change.

In range mode the control turns two spin editors into one text, the start year, a hyphen and the end year. The handlers `cbStart_ValueChanged` and `cbEnd_ValueChanged` do only one thing today: if `_chengedEvent` has subscribers, they raise it. Neither of them looks at the other editor. Nothing there stops the start year from being later than the end year, and the change goes out in whatever order the editors happen to hold.

Take start 2010 and end 2012, and let the user lower the end year to 2008. Under the present lines the change is raised with the editors at 2010 and 2008, so the stored text is "2010-2008". Whatever consumes the parameter probably treats the first year as a lower bound, in which case that range matches nothing. The user gets no hint that the choice is at fault, which is why the editor itself should prevent it.

The smallest alternative is to sort the two years when the text is built, so that 2010 and 2008 are stored as "2008-2010". I do not want that, because the editors would still show 2010 and 2008 while the parameter says something else. The user would only discover the swap when the form is opened again. The value on screen and the value stored should agree at every moment when both years are complete.

Swapping the two editors at the moment they cross is another option, but it is unpleasant to use. Someone stepping the end year down would see the number jump into the other box while still clicking. Taking the other year along is calmer: the year the user is changing always keeps the value they gave it, and the other one moves only as far as it must. In the example, end 2008 makes start 2008, and "2008-2008" is stored. Equal years are a valid one-year range, so they do not count as out of order.

The new logic goes into one method, `KeepYearsInOrder`, which is told whether the start year is the one that moved. It returns at once when the start year is not after the end year, so an ordinary change behaves as it does now. Otherwise it copies the moved year into the other editor. Both value handlers call it before they raise `_chengedEvent`, so subscribers see the range only after it has been put right.

Copying a year into the other editor triggers that editor's own handler, which would raise a second change for one user action. A flag, `_followingYear`, is set while the copy happens, and both handlers return immediately when they find it set. The outer handler then raises the change once, with the editor the user touched as the sender. I reset the flag in a `finally` block, because a flag left set after an exception would silence both editors for as long as the control lives.

Typing needs special care. A spin editor probably raises its value change on every keystroke, so retyping an end year of 2012 passes through 2, 20 and 201. All three are below a start year of 2005, and a naive rule would drag the start year down to 2 while the user is still typing. That would destroy a value the user never touched, which is worse than the problem being solved.

For that reason the other year follows only a complete year. The header comment states that the editors are limited to 1990 through the current year, so `IsCompleteYear` accepts exactly that span, both ends included. With start 2005, the keystrokes 2, 20 and 201 leave the start year alone, and 2012 then needs no correction either. An end year typed as 1995 is ignored at 1, 19 and 199, and takes the start year to 1995 once the fourth digit arrives.

While a year is half typed, the stored text can still be out of order, such as "2005-201", just as it can be today. I considered withholding the store until the year is complete. That would change when the host sees a new value, and it could leave an older value in place for a reason nobody can see on screen. The comment at the place where the text is built should say plainly that this intermediate state exists.

Loading is the other place that has to change, and leaving it alone would do harm. At present the stored parts are assigned directly: `cbStart.Value` from the first part and `cbEnd.Value` from the second. With "2010-2005" stored, that shows 2010 and 2005. Once the years follow each other, the assignment of 2005 to the end year would pull the start year down to 2005 as well, and the range would collapse to "2005-2005", losing 2010.

So the load path compares the two parsed years itself. If the second one is earlier, it puts that one into the start editor and keeps the first one for the end editor. For "2010-2005" the start editor receives 2010, then 2005, and the end editor receives 2010, so the result is "2005-2010" with both years kept. For "2005-2010" the assignments are the same as now, and the end value is still "2005-2010". The text format does not change, but a backwards range is rewritten in ascending order as soon as it is opened, and a host would notice that.

The order of parsing and assigning matters as well. The comment beside those lines says that a text like "2005-" throws on `str[1]`, and that the steps already done stay in effect. I therefore keep the first assignment ahead of the second parse. With "2005-" the start editor still gets 2005 before the exception, and the same log entry follows. Parsing both years up front would look neater, but it would quietly lose that start year.

One side effect needs a manual check. If the user types 201 as the end year and leaves the editor, its own limit probably corrects the value to 1990, and that is a complete year. A start year of 2005 would then follow down to 1990. The result is consistent and visible on screen, so I accept it, but I would like to confirm how the editor treats an abandoned entry.

A test should pin down both directions: start 2010 with end lowered to 2008 gives "2008-2008", and start raised from 2010 to 2014 with end 2012 gives "2014-2014", each with exactly one change raised. It should also check that an end value of 201 leaves a start year of 2005 untouched. For loading, "2005-2010" has to come back unchanged, "2010-2005" has to come back as "2005-2010", and "2005-" has to leave 2005 in the start editor.

@@ -1,6 +1,7 @@
 /*
  * Edits a time parameter either as one item from cbList or, when chMulti is checked, as a year
- * range. The range comes from two spin editors limited to 1990 through the current year. Changes
+ * range. The range comes from two spin editors limited to 1990 through the current year. The two
+ * years are kept in ascending order: moving one past the other takes the other along. Changes
  * to the combo, the checkbox and either spin editor all raise _chengedEvent. The handler attached
  * in the constructor writes the result into DataType.DefaultValue, either as the item's Value or
  * as "start-end". The host calls InitializeData before the control loads; on Load the stored value
@@ -28,6 +29,17 @@
         /// shown.
         /// </summary>
         private List<DropDownItem> _DropDownItemList;        //绑定数据
+
+        /// <summary>
+        /// Lower limit of both spin editors; a smaller number is a year that is still being typed.
+        /// </summary>
+        private const int FirstYear = 1990;
+
+        /// <summary>
+        /// True while one year is being moved along with the other, so that the editor being moved
+        /// does not raise a change of its own.
+        /// </summary>
+        private bool _followingYear = false;
         #endregion
 
         #region 构造函数
@@ -79,6 +91,9 @@
         /// </summary>
         void DropDownParamFrm_ChengedEvent(object sender, EventArgs e)
         {
+            // The spin handlers put two complete years in order before they raise the change. While
+            // a year is still being typed the other one is left alone, so the text can be out of
+            // order until that year is complete.
             // In range mode the years become "start-end", e.g. 2005 and 2010 give "2005-2010"; the
             // hyphen is what InitializeData later uses to recognise a range.
             if (chMulti.Checked)
@@ -176,8 +191,18 @@
                          // Convert.ToInt32 throws on non-numeric parts, and str[1] throws when
                          // only one non-empty part exists, as with "2005-"; the catch below logs
                          // it, and steps already done stay in effect.
-                         cbStart.Value = Convert.ToInt32(str[0]);
-                         cbEnd.Value = Convert.ToInt32(str[1]);
+                         int startYear = Convert.ToInt32(str[0]);
+                         cbStart.Value = startYear;
+                         int endYear = Convert.ToInt32(str[1]);
+                         // A backwards range such as "2010-2005" is opened as 2005 to 2010.
+                         // Assigning it as stored would pull the start year down to the end year
+                         // and lose 2010.
+                         if (endYear < startYear)
+                         {
+                             cbStart.Value = endYear;
+                             endYear = startYear;
+                         }
+                         cbEnd.Value = endYear;
                      }
                      else
                      {
@@ -254,22 +279,82 @@
 
 
         /// <summary>
-        /// Each spin change re-stores the whole range through the change handler.
+        /// Each spin change re-stores the whole range through the change handler. An end year
+        /// moved before the start year takes the start year along first.
         /// </summary>
         private void cbEnd_ValueChanged(object sender, EventArgs e)
         {
+            // The start year's handler is moving this year and raises the change itself.
+            if (_followingYear)
+            {
+                return;
+            }
+            KeepYearsInOrder(false);
             if (_chengedEvent != null)
             {
                 _chengedEvent(sender, e);
             }
         }
 
+        /// <summary>
+        /// Counterpart of cbEnd_ValueChanged: a start year moved past the end year takes the end
+        /// year along first.
+        /// </summary>
         private void cbStart_ValueChanged(object sender, EventArgs e)
         {
+            // The end year's handler is moving this year and raises the change itself.
+            if (_followingYear)
+            {
+                return;
+            }
+            KeepYearsInOrder(true);
             if (_chengedEvent != null)
             {
                 _chengedEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// When the start year is after the end year, sets the year that was not touched to the
+        /// one that was just moved.
+        /// </summary>
+        /// <param name="startMoved">true if the start year was moved, false for the end year</param>
+        private void KeepYearsInOrder(bool startMoved)
+        {
+            if (cbStart.Value <= cbEnd.Value)
+            {
+                return;
+            }
+            decimal movedYear = startMoved ? cbStart.Value : cbEnd.Value;
+            // Typing 2012 passes through 2, 20 and 201; none of these may drag the other year.
+            if (!IsCompleteYear(movedYear))
+            {
+                return;
+            }
+            _followingYear = true;
+            try
+            {
+                if (startMoved)
+                {
+                    cbEnd.Value = movedYear;
+                }
+                else
+                {
+                    cbStart.Value = movedYear;
+                }
+            }
+            finally
+            {
+                _followingYear = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a finished year from a partly typed one by the limits of the spin editors.
+        /// </summary>
+        private bool IsCompleteYear(decimal year)
+        {
+            return year >= FirstYear && year <= DateTime.Now.Year;
         }
 
         /// <summary>
